When a preloaded text file, reference table or piece of equipment is broken or missing, the game gives little to go on. Some failures are silent, and others show or log only a bare stack trace that never says which file was at fault. Some bad files also stop their loading step for good, so loading can hang.

We want each such failure logged as an error with the resource path and the reason, and the reference table prompt to show that same summary instead of a stack trace. Startup and preload progress should carry on past the bad item.

Two problems share one root here. The loading coroutines treat a bad file either as something that cannot happen or as something worth a stack trace and nothing more. The first leaves work unfinished, the second leaves whoever reads the log guessing which file to fix. Both matter most during startup, when many items load at once and finish in any order, so the position of a message in the log says nothing about its source.

The clearest stall is in LoadTXT. It decrypts req.text and passes the result to action with no protection, and its own comment says that progress is added only by the handler. If the decryption throws, the handler never runs and its TxtpreloadRate is never added. GameInitLoader treats preloading as finished when PreloadCount reaches PreloadTotalCount, so a single unreadable text file is enough to keep that condition false.

Take a run where preloadCount_ stands at 40 when res/TXT/name.txt reaches that block and its content cannot be decrypted. Today the exception leaves the coroutine and the count stays at 40 as far as this file is concerned. With the new code the exception is caught, the log says which path failed and why, and the count moves up by one TxtpreloadRate, exactly as it would have done on success.

The obvious repair, adding TxtpreloadRate in the catch block, is not safe. A handler may add its share before parsing, and if it then throws, the same file would be counted twice and progress would run ahead of the real work. I therefore work out the target count before calling anything and assign it on failure. Nothing yields between taking that value and using it, so no other coroutine can change the counter in between, and the assignment cannot wipe out somebody else's progress.

I also consider taking the counting out of the handlers and doing it once in LoadTXT. That is tidier in the long run, but it touches every registered handler for the sake of a failure path. Fixing the target locally gives the same totals and leaves successful loads alone, so I prefer it here.

Equipment has a similar stall one level down. LoadEquip casts the loaded asset to G9ZModel.Model and hands the result straight to LoadModel, so a missing file or an asset of another type arrives there as null. LoadModel probably reads its config without checking it, and it would then throw inside a nested coroutine. A parent that yields on a coroutine which dies is, under Unity's scheduling, never resumed, so the remaining models and the item's progress are lost with it.

For an equipment whose second model path is res/model/sword.model and does not load, the present line starts LoadModel with null. The new code logs "Failed to load res/model/sword.model: missing or not a Model" and continues with the third model. The equipment loads without that one part, which is a visible but harmless defect. I check in the caller rather than inside LoadModel because only the caller still knows the path that was asked for.

The two places that cast to G9ZModel.Equip already cope with null, but they do so without a word. A wrong base look on a role or a wrong equipment path is simply skipped, and the first sign is a character with something missing on screen. Both get an else branch that reports the path, and for the base look I include the ApprId as well, since the fault may lie in the role config and not in the equipment file. The flow there stays as it is: the loop goes on, and the queued item still counts once.

InitErrorCode is the same pattern at login. CheckSDKVersionLoader yields on it, so an exception from the decryption or from OnErrorCodesFile probably leaves that loader waiting forever. Catching it there means login continues without those texts, which seems clearly better than a startup that stops because the table of error messages is itself broken. The cost is that error codes may lack readable texts until the table loads properly, and the log entry makes the reason plain.

PreloadRespath already catches a parse failure, but it logs only ex.StackTrace. The message from the JSON parser, which is the part that usually says what is wrong, is thrown away, and the file is not named either. The new code reports both and keeps the existing rule that Global.preload_path holds its earlier value after a failure. I drop the test for a null exception, because a catch clause never delivers one.

There is a second gap just below it. The block guards against a null preload_path but then reads Preloadpaths.Count directly, so JSON that parses without that list would probably fail outside the try. GameInitLoader yields on this method too, so that is another way to stall. I report the missing list and queue nothing in that case. When the list is present, the same paths are queued and the total grows by the same amount.

LoadReference survives a bad table today, yet what it shows is poor: the prompt puts ex.StackTrace in front of the player, and the log gets the same text. For a table such as res/resource/Map.txt that fails with a FormatException, neither output includes the path. Afterwards the prompt shows the short summary with path, exception type and message, and the stack trace goes to the log only. I keep the other ShowPrompt arguments as they are.

All of these reports go through one private method, so the wording is the same everywhere and a search for "Failed to load" finds every case. An overload takes an exception and includes its type name, because a message alone can be vague. It returns the summary so that LoadReference can display precisely what was logged. I use UnityEngine.Debug.LogError, written in full because both System.Diagnostics and UnityEngine offer a Debug class, and error level is right for broken game data. Several of these failures stop being unhandled exceptions, so the log entry has to be loud enough to replace them.

A test should pin the progress count first: a text item whose handler throws before adding its share, one whose handler throws after adding it, and one that succeeds must each raise preloadCount_ by exactly one TxtpreloadRate. Next I would check that an equipment with a missing model in the middle still loads the later ones, and that its queued item still counts once. Last, a failing table should produce a prompt that contains its path and no stack trace, while the log entry has both.

@@ -138,8 +138,43 @@
         {
             yield return null;
         }
-        string content = GlobalFun.Decrypto(req.text);
-        LanguageManager.OnErrorCodesFile(content);
+        // A caller waiting on this coroutine would not resume if it threw, so a bad file is
+        // reported and the login goes on without the error texts.
+        try
+        {
+            string content = GlobalFun.Decrypto(req.text);
+            LanguageManager.OnErrorCodesFile(content);
+        }
+        catch (Exception ex)
+        {
+            ReportLoadError("res/language/ErrorCodes.txt", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed resource with its path and the reason, so the broken file can be found from
+    /// the log alone. Returns the summary without the stack trace, for callers that also show it
+    /// on screen.
+    /// </summary>
+    private static string ReportLoadError(string path, string reason, string stackTrace = null)
+    {
+        string summary = string.Format("Failed to load {0}: {1}", path, reason);
+        if (string.IsNullOrEmpty(stackTrace))
+        {
+            UnityEngine.Debug.LogError(summary);
+        }
+        else
+        {
+            UnityEngine.Debug.LogError(summary + "\n" + stackTrace);
+        }
+        return summary;
+    }
+
+    private static string ReportLoadError(string path, Exception ex)
+    {
+        // The type name is included because the message alone can be too vague to act on.
+        string reason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
+        return ReportLoadError(path, reason, ex.StackTrace);
     }
 
     #region Preload All
@@ -197,18 +232,21 @@
             yield return null;
         }
 
-        // When parsing fails, only the stack trace is logged and Global.preload_path keeps
-        // whatever value it had before, which the null check below then uses.
+        // When parsing fails, the error is reported and Global.preload_path keeps whatever value
+        // it had before, which the null checks below then use.
         try
         {
             Global.preload_path = LitJson.JsonMapper.ToObject<PreloadRespath>(req.text);
         }
         catch (Exception ex)
         {
-            if (ex != null)
-                LOG.Trace(ex.StackTrace);
-        }
-        if (Global.preload_path != null)
+            ReportLoadError("res/PreloadRespath.txt", ex);
+        }
+        if (Global.preload_path != null && Global.preload_path.Preloadpaths == null)
+        {
+            ReportLoadError("res/PreloadRespath.txt", "the Preloadpaths list is missing");
+        }
+        else if (Global.preload_path != null)
         {
             for (int i = 0; i < Global.preload_path.Preloadpaths.Count; i++)
             {
@@ -781,6 +819,10 @@
             {
                 yield return XYCoroutineEngine.Execute(LoadEquip(equip));
             }
+            else
+            {
+                ReportLoadError(config.BaseLook[i], string.Format("base look of role {0} is missing or not an Equip", config.ApprId));
+            }
         }
 
         AddRoleObject(config.ApprId, bone);
@@ -834,7 +876,16 @@
                 yield return null;
             }
 
-            yield return XYCoroutineEngine.Execute(LoadModel(req.asset as G9ZModel.Model));
+            // A null model is skipped here: an exception inside the nested coroutine would leave
+            // this one waiting, and the remaining models would never load.
+            G9ZModel.Model model = req.asset as G9ZModel.Model;
+            if (model == null)
+            {
+                ReportLoadError(config.Models[i].ModelPath, "missing or not a Model");
+                continue;
+            }
+
+            yield return XYCoroutineEngine.Execute(LoadModel(model));
         }
     }
 
@@ -916,8 +967,9 @@
             }
             catch (Exception ex)
             {
-                UnityEngine.Debug.Log(ex.StackTrace);
-                GameMessgeUI.ShowPrompt(ex.StackTrace, false, 0, 40, 1.5f);
+                // The stack trace goes to the log only; the prompt names the table and the reason.
+                string summary = ReportLoadError(file, ex);
+                GameMessgeUI.ShowPrompt(summary, false, 0, 40, 1.5f);
             }
         }
 
@@ -945,6 +997,10 @@
         {
             yield return XYCoroutineEngine.Execute(LoadEquip(equip));
         }
+        else
+        {
+            ReportLoadError(cfg, "missing or not an Equip");
+        }
         // The count is added only after the equipment's models have finished loading, and is still
         // added when the asset is not an Equip.
         preloadCount_ += 1;
@@ -959,12 +1015,23 @@
         {
             yield return null;
         }
-        // No progress is added here; each handler registered in PreloadClientTXT adds its own
-        // TxtpreloadRate.
+        // On success no progress is added here; each handler registered in PreloadClientTXT adds
+        // its own TxtpreloadRate.
         if (action != null)
         {
-            string content = GlobalFun.Decrypto(req.text);
-            action(content);
+            // A handler may fail before or after adding its progress, so the target is worked out
+            // first and assigned on failure, which counts the file exactly once either way.
+            int countWhenDone = preloadCount_ + ResourceManager.TxtpreloadRate;
+            try
+            {
+                string content = GlobalFun.Decrypto(req.text);
+                action(content);
+            }
+            catch (Exception ex)
+            {
+                ReportLoadError(cfg, ex);
+                preloadCount_ = countWhenDone;
+            }
         }
     }
 
